SaveRow takes the caller's message list but never looks at it. A company index row is written even when the list already holds problems, while InsertRow and UpdateRow refuse in that situation. Callers who pick the convenient save therefore lose the protection without any sign of it.

Both forms of SaveRow should hold to the same rule: when the check says no, write nothing, return false, and leave the returned key and the messages as they were. The transactional form must leave the transaction for the caller to settle. A caller passing a null list must still be able to save, and gets an empty list back.

SaveRow is the method a caller reaches for when it does not want to work out whether a row is new. It reads lngPKCompanyIndex, updates when the key is above zero and inserts otherwise. It also takes rlsBLLMessage by ref, which suggests that messages matter to the outcome. They do not: neither overload uses that parameter anywhere in its body.

The header comment of the file spells out the difference. InsertRow and UpdateRow first ask clsCompanyIndexValidate about the caller's message list and skip the DAL write when it says no, whereas SaveRow picks between update and insert without that check. The comment inside the plain SaveRow says as much, noting that it writes whatever rlsBLLMessage holds. So the gap is known and documented, but it is still a trap: the same row with the same messages is refused through one door and accepted through another.

Take a row with key 42 and a list that already holds one message. Under the present lines the plain SaveRow sees that 42 is above zero, calls the DAL's UpdateRow and returns whatever that gives, most likely true. The message plays no part. Under the new lines the validator is asked first. As far as I understand its rule, a list with any message in it is a no, so the DAL is not called, SaveRow returns false and the message is still there for the caller to report.

The insert side is the same story with one more detail. With key 0 and one message, the present code calls the DAL's InsertRow and hands it rintPKRowJustInserted by ref, so a new row probably appears and the caller gets a key for it. With the check in place, a caller that passes rintPKRowJustInserted as 0 gets 0 back together with false. With key 0 and an empty list the insert goes ahead exactly as it does now.

The simplest alternative is to leave the behaviour and rely on the comment. I do not find that convincing. A parameter that is required, passed by ref and then ignored invites the reader to assume it is honoured, and a caller who switches from UpdateRow to SaveRow loses a safeguard without the compiler saying a word.

Another alternative is to let SaveRow call this class's own InsertRow and UpdateRow, which already carry the check. That is shorter, but it makes SaveRow the only write that goes through a second public method, and each failure would be caught and rethrown twice on its way up. The header describes methods that build their own DAL object and forward to it, and I would rather keep SaveRow in that shape. So both overloads get their own clsCompanyIndexValidate and ask it once, before the key is looked at.

Asking before the key test matters for the structure. The check applies equally to update and insert, so it belongs outside that choice, with the key rule nested inside the passing branch. The rule itself stays as it is: above zero updates, zero or negative inserts. A key of -1 with no messages is still inserted, on rtrn in the transactional form.

The null list needs thought, because this is where a careless version would break someone. Since SaveRow ignores the list today, a caller can pass null and save successfully. The validator probably reads the count of the list, so handing it null would most likely throw. That would turn a working save into an exception for a caller who never collected any messages.

I therefore treat a null list as an empty one, by giving rlsBLLMessage a new list before the validator is asked. Skipping the check for null would also keep those callers working, but then any rule the validator gains about the row later would be bypassed simply by passing null. The visible side effect is that such a caller's variable comes back as an empty list rather than null, because the parameter is by ref. That seems harmless, and it gives the validator somewhere to put messages.

The transactional overload has one extra obligation. When the check says no, it returns false without sending anything on rtrn, and it neither commits nor rolls back. Earlier work on that transaction stays pending until the caller decides. That fits the way the method already treats rcnn and rtrn, which it only passes through to the DAL, and I want the comments to say so plainly, since false can now mean that nothing was attempted.

Error handling does not need to change. The validator call sits inside the existing try, so anything it throws takes the same route as a DAL failure: the catch blocks set _blnReturn and rethrow. A refusal by the check is a false return and not an exception, which keeps an expected outcome apart from a database failure.

The real compatibility question is callers who reuse one list across several saves. If a message is left over from an earlier row, later SaveRow calls that succeed today will return false. That is the intended outcome, since the list is what the check is about, but it still has to be checked whether any caller loops this way and expects each row to stand alone. Such a caller would need a fresh list per row. Callers that ignore the bool deserve a look too, because a refused save makes no other noise. Signatures stay the same, so nothing has to be recompiled differently.

Several comments become false once the check exists and have to move with it. The header must list SaveRow among the methods that ask the validator, the remark that no validator is created must go, and the summary of the transactional form can no longer speak of a lack of validation. I also want a short summary on the plain SaveRow, so that the meaning of false and the handling of a null list are stated where a caller will read them.

A test should pin down both overloads. With one message in the list, keys 42, 0 and -1 should each give false, leave the table untouched and leave rintPKRowJustInserted at the value passed in. With an empty list, 42 should update and 0 and -1 should insert. With a null list the save should go through and the variable should afterwards hold an empty list. For the transactional form, a refused save should leave the transaction usable, so that the caller can still commit or roll back what came before.

@@ -1,9 +1,9 @@
 /*
  * Business-layer wrapper for company index rows. Every public method builds a fresh
  * clsDALCompanyIndex, forwards its arguments to one DAL call and returns that call's bool, so no
- * state is kept between calls. InsertRow and UpdateRow first ask clsCompanyIndexValidate about the
- * caller's message list and skip the DAL write when it says no. SaveRow picks update or insert
- * from the row's key without that check. Each write has a second overload that threads the
+ * state is kept between calls. InsertRow, UpdateRow and SaveRow first ask clsCompanyIndexValidate
+ * about the caller's message list and skip the DAL write when it says no. SaveRow then picks
+ * update or insert from the row's key. Each write has a second overload that threads the
  * caller's SqlConnection and SqlTransaction through to the DAL. Exceptions are rethrown, never
  * turned into a false return.
  */
@@ -373,55 +373,77 @@
         // --------------------------------------------------
         // Save Published
         // --------------------------------------------------
+        /// <summary>
+        /// Validates, then updates or inserts depending on the row's key. False can mean that the
+        /// check said no and nothing was written, with the reasons left in rlsBLLMessage. A null
+        /// list counts as an empty one and comes back as an empty list.
+        /// </summary>
         public bool SaveRow(dstCompanyIndex.tblCompanyIndexRow vdrCompanyIndex, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             // declare output variable
             bool _blnReturn = true;
 
-            // No validator is created in SaveRow, so unlike InsertRow and UpdateRow it writes
-            // whatever rlsBLLMessage holds.
-            clsDALCompanyIndex _clsDALCompanyIndex = new clsDALCompanyIndex();
-
-            try
-            {
-                // Key rule: a key above zero is taken as an existing row and updated, while zero
-                // or negative is inserted. Example: key 42 calls UpdateRow and leaves
-                // rintPKRowJustInserted as passed in. Key 0 calls InsertRow, which receives
-                // rintPKRowJustInserted by ref to report the new key.
-                if (vdrCompanyIndex.lngPKCompanyIndex > 0)
-                {
-                    // ---------------------------
-                    // Update row into database
-                    // ---------------------------
-                    _blnReturn = _clsDALCompanyIndex.UpdateRow(vdrCompanyIndex);
+            // The validator needs a list to work on, so a caller that collects no messages and
+            // passes null gets an empty one here.
+            rlsBLLMessage = rlsBLLMessage ?? new List<clsBLLMessage>();
+
+            clsCompanyIndexValidate _clsCompanyIndexValidate = new clsCompanyIndexValidate();
+
+            clsDALCompanyIndex _clsDALCompanyIndex = new clsDALCompanyIndex();
+
+            try
+            {
+                // ----------------------------
+                // Validate Record
+                // ----------------------------
+                if (_clsCompanyIndexValidate.ValidateCompanyIndex(vdrCompanyIndex, ref rlsBLLMessage) == true)
+                {
+                    // Key rule: a key above zero is taken as an existing row and updated, while
+                    // zero or negative is inserted. Example: key 42 calls UpdateRow and leaves
+                    // rintPKRowJustInserted as passed in. Key 0 calls InsertRow, which receives
+                    // rintPKRowJustInserted by ref to report the new key.
+                    if (vdrCompanyIndex.lngPKCompanyIndex > 0)
+                    {
+                        // ---------------------------
+                        // Update row into database
+                        // ---------------------------
+                        _blnReturn = _clsDALCompanyIndex.UpdateRow(vdrCompanyIndex);
+                    }
+                    else
+                    {
+                        // ---------------------------
+                        // Insert row into database
+                        // ---------------------------
+                        _blnReturn = _clsDALCompanyIndex.InsertRow(vdrCompanyIndex, ref rintPKRowJustInserted);
+                    }
                 }
                 else
                 {
-                    // ---------------------------
-                    // Insert row into database
-                    // ---------------------------
-                    _blnReturn = _clsDALCompanyIndex.InsertRow(vdrCompanyIndex, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException sqlexc)
-            {
-                _blnReturn = false;
-
-                throw sqlexc;
-            }
-            catch (Exception exc)
-            {
-                _blnReturn = false;
-
-                throw exc;
-            }
-
-            // return output variable
-            return _blnReturn;
-        }
-        /// <summary>
-        /// Same key rule and the same lack of validation as the plain SaveRow, with both branches
-        /// using the caller's connection and transaction.
+                    // Neither write is sent, whatever the key. rintPKRowJustInserted keeps the
+                    // value the caller passed in.
+                    _blnReturn = false;
+                }
+            }
+            catch (SqlException sqlexc)
+            {
+                _blnReturn = false;
+
+                throw sqlexc;
+            }
+            catch (Exception exc)
+            {
+                _blnReturn = false;
+
+                throw exc;
+            }
+
+            // return output variable
+            return _blnReturn;
+        }
+        /// <summary>
+        /// Same validation and key rule as the plain SaveRow, with both branches using the
+        /// caller's connection and transaction. Nothing here commits or rolls back, so after false
+        /// or an exception the caller must still settle rtrn.
         /// </summary>
         public bool SaveRow(dstCompanyIndex.tblCompanyIndexRow vdrCompanyIndex, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, 
             ref SqlConnection rcnn, ref SqlTransaction rtrn)
@@ -429,26 +451,42 @@
             // declare output variable
             bool _blnReturn = true;
 
-            clsDALCompanyIndex _clsDALCompanyIndex = new clsDALCompanyIndex();
-
-            try
-            {
-                // Example: a key of -1 fails this test and is inserted on rtrn, just as 0 is.
-                if (vdrCompanyIndex.lngPKCompanyIndex > 0)
-                {
-                    // ---------------------------
-                    // Update row into database
-                    // ---------------------------
-                    _blnReturn = _clsDALCompanyIndex.UpdateRow(vdrCompanyIndex, 
-                                                          ref rcnn, ref rtrn);
+            // A null list is treated as empty, as in the plain SaveRow.
+            rlsBLLMessage = rlsBLLMessage ?? new List<clsBLLMessage>();
+
+            clsCompanyIndexValidate _clsCompanyIndexValidate = new clsCompanyIndexValidate();
+
+            clsDALCompanyIndex _clsDALCompanyIndex = new clsDALCompanyIndex();
+
+            try
+            {
+                // ----------------------------
+                // Validate Record
+                // ----------------------------
+                if (_clsCompanyIndexValidate.ValidateCompanyIndex(vdrCompanyIndex, ref rlsBLLMessage) == true)
+                {
+                    // Example: a key of -1 fails this test and is inserted on rtrn, just as 0 is.
+                    if (vdrCompanyIndex.lngPKCompanyIndex > 0)
+                    {
+                        // ---------------------------
+                        // Update row into database
+                        // ---------------------------
+                        _blnReturn = _clsDALCompanyIndex.UpdateRow(vdrCompanyIndex, 
+                                                              ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        // ---------------------------
+                        // Insert row into database
+                        // ---------------------------
+                        _blnReturn = _clsDALCompanyIndex.InsertRow(vdrCompanyIndex, ref rintPKRowJustInserted, 
+                                                              ref rcnn, ref rtrn);
+                    }
                 }
                 else
                 {
-                    // ---------------------------
-                    // Insert row into database
-                    // ---------------------------
-                    _blnReturn = _clsDALCompanyIndex.InsertRow(vdrCompanyIndex, ref rintPKRowJustInserted, 
-                                                          ref rcnn, ref rtrn);
+                    // Nothing is sent on rtrn. Earlier work on it stays pending for the caller.
+                    _blnReturn = false;
                 }
             }
             catch (SqlException sqlexc)
